The bill acceptor always accepts $1, $5, $10, $20, $50 and $100, and this list is fixed in code. A host that needs to refuse some notes, such as $100 bills at a kiosk that cannot make change, has no way to do so. Let callers choose which denominations are accepted.

Today `SetBillValueEnables` builds a local list holding 1, 5, 10, 20, 50 and 100. For each entry in `validator.BillValues` it writes true into the mask if that value is in the list, then sends the mask with `validator.SetBillValueEnables`. `EnableAcceptance` calls this on every enable. Because the list is a local variable, the only way to change which bills the device takes is to change the code. Deployments that must refuse large notes, or that accept only a subset, cannot be served.

The mask logic already reads the right thing. It only needs the list to come from somewhere the host can reach. I will move the list into a field with the same default values and expose it as a public `AcceptedBillDenominations` property on the class. When the local variable is removed, the existing `acceptedBillDenominations.Contains(...)` call resolves to the field, so the loop and logging do not change. I considered reading the list from configuration in the constructor. That would need a new setting name outside this class and a stored format, so a plain property is the smaller and safer step. A config-driven caller can set it later. The interface stays untouched, so existing callers compile and behave as before.

The setter copies the incoming sequence with `Distinct().ToList()`, so later changes to the caller's collection do not leak in. It rejects null with `ArgumentNullException`. An empty list is allowed and means every bill is masked off. The getter returns a read-only view. When the acceptor is connected, the setter calls `SetBillValueEnables` right away so the new mask applies without a re-enable. Otherwise the mask is sent on the next `EnableAcceptance`, which already re-sends it. The comments in `EnableAcceptance` and `SetBillValueEnables` that mention "the list below" and "these values" need rewording to point at the property.

Take a device that reports bill values 1, 2, 5, 10, 20, 50 and 100. With the default list, the mask stays true, false, true, true, true, true, true, exactly as now. After a caller sets the property to 1, 5, 10 and 20, the mask becomes true, false, true, true, true, false, false. Tests should check that the default matches the old list, that assigning null throws, and that duplicates are removed.

@@ -25,6 +25,29 @@
         private const string deviceName = "MEI Bill Validator";
         private string serialPort;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        private List<double> acceptedBillDenominations = new List<double>() { 1, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Bill values the acceptor is allowed to take, by default 1, 5, 10, 20, 50 and 100.
+        /// Applied immediately when the device is connected, otherwise on the next EnableAcceptance.
+        /// </summary>
+        public IEnumerable<double> AcceptedBillDenominations
+        {
+            get { return acceptedBillDenominations.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                acceptedBillDenominations = value.Distinct().ToList();
+                if (validator != null && validator.Connected)
+                {
+                    SetBillValueEnables();
+                }
+            }
+        }
 
         /// <summary>
         /// A configured port takes precedence over USB detection. Detection throws when no device
@@ -239,7 +262,7 @@
             {
                 validator.EnableAcceptance = true;
                 // The denomination mask is sent again on every enable, so the allowed bills always
-                // match the list below.
+                // match AcceptedBillDenominations.
                 SetBillValueEnables();
                 logger.Info("Enabled Bill Acceptance on MEI Bill Validator");
             }
@@ -268,9 +291,8 @@
         {
             try
             {
-                // Only these values are accepted. Any other value the device reports, e.g. 2, gets
-                // false in the mask.
-                var acceptedBillDenominations = new List<double>() { 1, 5, 10, 20, 50, 100 };
+                // Only values in AcceptedBillDenominations are accepted. Any other value the device
+                // reports, e.g. 2, gets false in the mask.
                 var acceptedBillValues = $"Bill Values: ";
 
                 var bills = validator.BillValues;
